A single badly configured detail-view widget can spoil a whole access check. If the highest-priority preview of a type lists only unparseable application ids, CheckAccess throws and the caller gets no results at all. If the listed application no longer exists, the link comes back with an empty application name.

Links should come from the best preview that really has a usable application, trying the widget's other applications and then the lower-priority widgets. When none is usable, the object should keep its access result and get an empty link. Links that work today must not change.

The trouble sits in the last stage of CheckAccess, where accessible objects get their ObjectLink. For each object the loop calls GetObjectPreviewLink with every preview of the type, and that method sorts by Priority, takes the first widget and never looks at another. Whatever is wrong with that one widget goes straight into the link or out of the method as an exception.

Two things can be wrong with it. GetPreviewApplicationName splits Applications on commas, turns entries that do not parse into Guid.Empty and filters those out. If nothing is left, applications.First() throws InvalidOperationException. The loop sits inside a try whose next clause is a finally, so the exception leaves CheckAccess, and the caller loses the results for every object in the request, including those of unrelated types.

The second case is quieter. GetApplicationName is documented to return null when the application is not found, and it returns application?.Name. That null is interpolated into the link, so the path segment ends up as a bare "app-" with nothing behind it. The result says the object is accessible and hands out a link that names no application.

Take a type with two previews: one with priority 20 and Applications set to "not-a-guid", the other with priority 10 and Applications empty. Under the present lines the priority 20 widget is picked, its id list filters down to nothing, and First throws. Under the new lines that widget yields an empty application name, is reported to the log and skipped. The priority 10 widget resolves to SelfServicePortal, and the link carries that second widget's Id as applicationId.

Now take one widget listing two valid ids, where the first belongs to no application and the second to one named "Desk". Today only the first id is looked up, the name is null and the segment is "app-". With the change the first lookup comes back empty, the second gives "Desk", and the segment becomes "app-Desk". No other widget is needed.

The simplest fix would be FirstOrDefault in place of First. That stops the exception but turns it into the other defect: Guid.Empty would go to the application lookup and most likely come back as null, giving the same nameless link. A try/catch around the link call would also protect the other results, yet it would hide the cause and still ignore a perfectly good second widget. The choice of widget and the choice of application have to be made together, because a widget is only worth choosing if it leads to an application.

So I separate choosing from formatting. ResolvePreviewTarget walks the previews in descending Priority and returns the first one with a non-empty application name, as a small PreviewTarget holding the widget and that name. GetObjectPreviewLink then only builds the configuration JSON and the address from a target that is known to be usable. Its own guards for missing previews go away, since the decision is already made by the time it runs.

GetPreviewApplicationName keeps its rules for healthy data. A widget with no application ids still belongs to the self-service portal, and the portal still wins wherever it appears in the list. Only after that does the method try the remaining ids in their listed order, stopping at the first with a name. If none has one, it returns string.Empty, which the resolver reads as "not usable". Parsing moves into GetPreviewApplicationIds, which returns a materialised list, because the ids are now searched and then walked.

The loop itself moves out of CheckAccess into AssignObjectLinks, because it now has a third outcome to handle. A type with no preview at all still sets HasAccess to false, exactly as before. A type with a usable target links its accessible objects. A type that has previews but no usable one leaves HasAccess alone and gives an empty link. I keep the last two apart on purpose: a broken application list is a fault in the link, and it says nothing about whether the object may be read.

Keeping all of this in one pass over the types matters too. An id can appear under more than one type, and the present loop applies denial and linking in type order. Two separate passes could change the outcome for such an id, so I leave the order as it is. For the new outcome I write the empty string only when no link is there yet, so a good link set under an earlier type is not wiped by a later type whose widgets are broken.

Every object of a type shares the same widget and application, so the target is resolved per entry in the list instead of per object. This also keeps the log readable: a skipped widget is reported once for that entry, however many objects it covers. Types whose objects have all lost access already are passed over before any resolving, which matches the present behaviour of asking for a link only when HasAccess is true.

For correct configuration nothing moves. If the highest-priority widget has a portal entry, no ids, or a first id that resolves to a name, the same widget and the same name are chosen as now. OrderByDescending is stable, so equal priorities still fall back to the original widget order. The query payload keeps its four members, itemId, applicationId, type and action, and the escaping is untouched.

The class is registered in the container as IObjectAccessProvider, and CheckAccess keeps its signature, so consumers need no change to compile. What they can notice is that a request which used to throw now returns results, that some links point to a different, working application, and that an accessible object may carry an empty link. The last point belongs in the returns documentation of CheckAccess, so I state it there. Whether every consumer already copes with an empty ObjectLink still has to be checked.

Tests should pin down the two examples above, plus a type whose only widget has nothing but unparseable ids: HasAccess stays true, ObjectLink is empty, and an object of another type in the same request still gets its link. Further cases worth holding are the portal id listed last behind an unknown id, which must still give SelfServicePortal, and a type with no preview, which must still be denied. One more should cover an id listed under two types where only the first has a usable widget, and check that its link survives.

@@ -56,7 +56,10 @@
         /// </summary>
         /// <param name="userId">The unique identifier of the user to check access for</param>
         /// <param name="objects">The array of objects to check access for</param>
-        /// <returns>An array of CheckAccessResult objects indicating whether the user has access to each object</returns>
+        /// <returns>
+        /// An array of CheckAccessResult objects indicating whether the user has access to each object;
+        /// the link of an accessible object is empty if none of its previews has a usable application
+        /// </returns>
         /// <exception cref="ArgumentException">Thrown when input parameters are not defined</exception>
         public CheckAccessResult[] CheckAccess(Guid userId, CheckAccessObject[] objects)
         {
@@ -169,48 +172,68 @@
             var allowedPreviews = GetAllowedPreviews(allowedTypeNames);
 
             log.Debug($"CheckAccess: allowed previews count: {allowedPreviews.Length}");
-            // get the object links for the accessible elements
+            // set the object links for the accessible elements
+            AssignObjectLinks(allowedAccessObjects, allowedPreviews, accessResults);
+
+            }
+            finally
+            {
+            // The principal is restored on every path, including when an exception is thrown
+            // between the switch and here.
+            if (bIsAdmin)
+            {
+                log.Debug($"CheckAccess: Restoring original principal");
+                this.principalManager.SetPrincipal(currentPrincipal);
+            }
+            }
+
+            return accessResults.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the links of the accessible objects; objects of a type without any preview lose their access
+        /// </summary>
+        /// <param name="allowedAccessObjects">The accessible objects grouped by type</param>
+        /// <param name="allowedPreviews">The previews of all accessible types</param>
+        /// <param name="accessResults">The access results to complete</param>
+        private void AssignObjectLinks(List<AccessObjectInfo> allowedAccessObjects, ContentWidgetInfo[] allowedPreviews, List<CheckAccessResult> accessResults)
+        {
             foreach (var accessObject in allowedAccessObjects)
             {
                 // Previews are matched by type name, not main class; several types under one main
                 // class can each have their own detail views.
-                var previews = allowedPreviews.Where(w => w.Entity == accessObject.TypeName);
-                if (!previews.Any())
+                var previews = allowedPreviews.Where(w => w.Entity == accessObject.TypeName).ToArray();
+                var typeResults = accessObject.ObjectIds
+                    .Select(objectId => accessResults.First(ar => ar.ObjectId == objectId))
+                    .ToList();
+                if (previews.Length == 0)
                 {
                     // no access if no preview defined
-                    foreach (var objectId in accessObject.ObjectIds)
+                    foreach (var accessResult in typeResults)
                     {
-                        var accessResult = accessResults.First(ar => ar.ObjectId == objectId);
                         accessResult.HasAccess = false;
                     }
                     continue;
                 }
 
-                foreach (var objectId in accessObject.ObjectIds)
-                {
-                    var accessResult = accessResults.First(ar => ar.ObjectId == objectId);
-                    if (accessResult.HasAccess)
-                    {
-                        // Only objects still marked accessible get a link; an id listed under a
-                        // type it is not actually of keeps the link from its real type.
-                        accessResult.ObjectLink = GetObjectPreviewLink(objectId, accessObject.TypeName, previews.ToArray());
-                    }
-                }
-            }
-
-            }
-            finally
-            {
-            // The principal is restored on every path, including when an exception is thrown
-            // between the switch and here.
-            if (bIsAdmin)
-            {
-                log.Debug($"CheckAccess: Restoring original principal");
-                this.principalManager.SetPrincipal(currentPrincipal);
-            }
-            }
-
-            return accessResults.ToArray();
+                // Only objects still marked accessible get a link.
+                var accessibleResults = typeResults.Where(ar => ar.HasAccess).ToList();
+                if (accessibleResults.Count == 0)
+                {
+                    continue;
+                }
+
+                // All objects of a type share the same widget and application.
+                var target = ResolvePreviewTarget(accessObject.TypeName, previews);
+                foreach (var accessResult in accessibleResults)
+                {
+                    // Without a usable preview the access result stands and the link is empty,
+                    // unless the object already has a link from another type.
+                    accessResult.ObjectLink = target == null
+                        ? accessResult.ObjectLink ?? string.Empty
+                        : GetObjectPreviewLink(accessResult.ObjectId, accessObject.TypeName, target);
+                }
+            }
         }
 
         /// <summary>
@@ -355,34 +378,45 @@
         }
 
         /// <summary>
+        /// Finds the best preview of a type that can be opened in an application
+        /// </summary>
+        /// <param name="typeName">The type name the previews belong to</param>
+        /// <param name="previews">The previews of the type</param>
+        /// <returns>The preview and its application name or null if no preview has a usable application</returns>
+        private PreviewTarget ResolvePreviewTarget(string typeName, ContentWidgetInfo[] previews)
+        {
+            // The highest Priority widget with a usable application decides the link; among equal
+            // priorities the original widget order is kept, since OrderByDescending is stable.
+            foreach (var preview in previews.OrderByDescending(w => w.Priority))
+            {
+                var applicationName = GetPreviewApplicationName(preview);
+                if (!string.IsNullOrEmpty(applicationName))
+                {
+                    return new PreviewTarget(preview, applicationName);
+                }
+
+                log.Error($"ResolvePreviewTarget: No usable application for preview: {preview.Id}, type: {typeName}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates a preview link for an object
         /// </summary>
         /// <param name="objectId">The unique identifier of the object</param>
         /// <param name="typeName">The type name of the object</param>
-        /// <param name="previews">Array of content widgets to determine the preview link and application context</param>
-        /// <returns>The preview link or empty string if no suitable preview is found</returns>
-        private string GetObjectPreviewLink(Guid objectId, string typeName, ContentWidgetInfo[] previews)
-        {
-            if ((previews == null) || previews.Length == 0)
-            {
-                return string.Empty;
-            }
-
-            // The highest Priority widget decides the link; among equal priorities the original
-            // widget order is kept, since OrderByDescending is stable.
-            var preview = previews.OrderByDescending(w => w.Priority).FirstOrDefault();
-            if (preview == null)
-            {
-                return string.Empty;
-            }
-
+        /// <param name="target">The preview to open and the application that shows it</param>
+        /// <returns>The preview link</returns>
+        private string GetObjectPreviewLink(Guid objectId, string typeName, PreviewTarget target)
+        {
             var configurationProvider = resolver.Get<IConfigurationProvider>();
             var serverName = configurationProvider["Valnonex.ServiceLayer-discoveryHostName"];
-            var applicationName = GetPreviewApplicationName(preview);
+            var applicationName = target.ApplicationName;
             var config = new
             {
                 itemId = objectId,
-                applicationId = preview.Id,
+                applicationId = target.Preview.Id,
                 type = typeName,
                 action = "preview"
             };
@@ -394,9 +428,10 @@
         }
 
         /// <summary>
-        /// Gets the name of a Pandora application
+        /// Gets the name of the application that shows a preview
         /// </summary>
         /// <param name="preview">preview</param>
+        /// <returns>application name or empty string if none of the listed applications is usable</returns>
         private string GetPreviewApplicationName(ContentWidgetInfo preview)
         {
             const string SELF_SERVICE_PORTAL = "SelfServicePortal";
@@ -411,18 +446,42 @@
             {
                 return SELF_SERVICE_PORTAL;
             }
-            var applications = preview.Applications.ToString()
+
+            var applicationIds = GetPreviewApplicationIds(preview);
+            // The self-service portal wins whenever it is listed, in any position.
+            if (applicationIds.Contains(sspAppId))
+            {
+                return SELF_SERVICE_PORTAL;
+            }
+
+            // Otherwise the first listed application that still exists decides.
+            foreach (var applicationId in applicationIds)
+            {
+                var applicationName = GetApplicationName(applicationId);
+                if (!string.IsNullOrEmpty(applicationName))
+                {
+                    return applicationName;
+                }
+
+                log.Debug($"GetPreviewApplicationName: No application name found for applicationId: {applicationId}");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the application ids listed by a preview in their original order
+        /// </summary>
+        /// <param name="preview">preview</param>
+        /// <returns>List of application ids, empty if no entry can be parsed</returns>
+        private static List<Guid> GetPreviewApplicationIds(ContentWidgetInfo preview)
+        {
+            // Unparseable entries are skipped.
+            return preview.Applications.ToString()
                 .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => Guid.TryParse(s.Trim(), out var guid) == true ? guid : Guid.Empty)
-                .Where(s => s != Guid.Empty);
-
-            // The self-service portal wins whenever it is listed, in any position; otherwise the
-            // first parseable id decides, and unparseable entries are skipped.
-            bool hasSspId = applications.Contains(sspAppId);
-            // If every entry fails to parse, applications is empty and First throws;
-            // GetApplicationName returns null for an unknown id, leaving an empty segment in the
-            // link.
-            return hasSspId ? SELF_SERVICE_PORTAL : GetApplicationName(applications.First());
+                .Select(s => Guid.TryParse(s.Trim(), out var guid) ? guid : Guid.Empty)
+                .Where(id => id != Guid.Empty)
+                .ToList();
         }
 
         /// <summary>
@@ -437,5 +496,32 @@
             return application?.Name;
         }
 
+        /// <summary>
+        /// A preview together with the application that shows it
+        /// </summary>
+        private sealed class PreviewTarget
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="preview">preview</param>
+            /// <param name="applicationName">applicationName</param>
+            public PreviewTarget(ContentWidgetInfo preview, string applicationName)
+            {
+                Preview = preview;
+                ApplicationName = applicationName;
+            }
+
+            /// <summary>
+            /// The detail-view widget to open
+            /// </summary>
+            public ContentWidgetInfo Preview { get; }
+
+            /// <summary>
+            /// The name of the application, never empty
+            /// </summary>
+            public string ApplicationName { get; }
+        }
+
     }
 }
